The readers for TutorialInfoAns and TutorialReq are harder to follow than two small messages deserve. The step that creates a missing target and registers it with the reader is written out nine times, once per field branch and again after each loop. In the TutorialInfoAns reader one integer also holds both the wire error code and a field number. A new field means copying that step again, and forgetting it gives a null dereference. Each field branch should hold only what concerns its own field. Decoded results, accepted error codes and the wire format must stay exactly as they are.

Both readers accept a possibly null instance and promise to return a non-null one. They keep that promise lazily: every branch of the field switch first tests instance for null, constructs the object, stores it in a throwaway local called created and passes that to ProtoReader.NoteObject. Only then does the branch do its own work. Because a message may carry no fields at all, the same five lines appear once more after the loop.

That gives four copies in the TutorialInfoAns reader and five in the TutorialReq reader. In the TutorialReq reader the actual work of each case is a single ReadUInt32 assignment, so the repeated step outweighs the decoding it protects. The copies also have to agree with each other: a new case without one would compile and would fail only when its field happens to come first in a message read into null.

The laziness buys nothing here. Every path out of either loop ends with an existing, registered object: unknown fields create it, known fields create it, and an empty message creates it at the end. Since the object is always needed, the null test can stand once, ahead of the loop, and everything after it can rely on instance being set.

I check the order of registration, because NoteObject is how the reader learns which object belongs to the message being read. Today it runs after the first field header is consumed but before any payload of that field is read. Placed before the loop, it runs before that first header. Nothing between those two points starts a sub-item or registers another object, so the target is still noted ahead of any nested TutorialInfo, and that is the order that matters.

One difference remains in principle. If the very first ReadFieldHeader throws, for instance on a malformed header, a null argument has by then led to an object being constructed and noted, where today nothing would have been. The exception still leaves the method and the new object is never returned, so a caller gets the same outcome. I accept that.

The second awkwardness sits in the TutorialInfoAns reader. The integer num is declared at the top of the loop body because two branches share it: field 1 stores the raw error code in it, and field 2 stores source.FieldNumber in it for TryReadFieldHeader. The two uses have nothing to do with each other. I declare num where the error code is read, which C# allows inside a switch section, and give the field number its own name.

Field 2 is also the one branch with real structure: it finds or creates the list, then runs a loop around StartSubItem, a nested Read and EndSubItem. It sits at the bottom of a switch whose field 1 branch contains the whole error code mapping, so it is easy to overlook. I move it into a private method, AppendTutorialInfos, which takes the instance and the reader. The branch then becomes one call followed by continue, and the list handling can be read by itself.

I consider a generic helper that creates and notes an instance, called from every branch. It would shorten the copies but keep nine places that must remember to call it, which is the actual weakness. I also consider pulling the error code mapping out of the reader. That would be a far larger move and would not touch the repeated creation step, so the mapping stays where it is, including its route to ThrowEnumException for numbers it does not list.

Take a TutorialReq message with the bytes 08 05 10 00, read into null. Under the present lines the header for field 1 arrives, case 1 finds null, creates and notes the object, and sets seq to 5. Then case 2 tests again, finds the object and sets triggerNum to 0. With the new lines the object is created and noted first, seq becomes 5 and triggerNum becomes 0. dropBox keeps whatever the constructor gives it in both versions, since field 3 never appears.

Take a TutorialInfoAns message with the bytes 08 00 12 00 12 00, also read into null. Today num first holds 0, the wire error code, and then 2, the field number, while the do loop reads two empty embedded messages into two list items. Afterwards num holds only the 0, AppendTutorialInfos holds the 2 in fieldNumber, and the list still ends with two items. If another field separates the two entries, the branch is entered twice, finds the list already on the instance the second time and appends to it, as it does now.

For an empty message the outcomes match as well. With null, the loop body never runs and today the block after the loop supplies the object; afterwards the block before the loop has already done so. With an existing instance, neither version constructs or notes anything, and the same object comes back with its values untouched. That matters because the program's deserialization switch casts an incoming value and hands it to a Read overload, so both null and filled instances probably arrive here.

AppendTutorialInfos keeps the sequence the branch has today. The list is stored on the instance before the first item is read, each nested Read receives null so that every entry becomes a fresh TutorialInfo, and EndSubItem runs before the item is added. TryReadFieldHeader still leaves a header with a different number unconsumed, so the reader's own loop picks it up. The class is partial, so the helper's name has to be free across its other files; with TutorialInfoAns as the first parameter a clash is unlikely, but the build will settle it.

Several comments describe the lazy scheme and would become false. The file header says both readers create their target lazily, the default branches say that unknown fields force the instance to exist, and the notes after the loops explain the late creation. I reword the first two and move the point of the last to where the object is now created. The method summaries still hold, including the remark in the TutorialReq summary about break and continue.

Tests should pin down the behaviour rather than the layout. For both readers I would cover null with an empty message, null with only an unknown field, and an existing instance with an empty message, checking in the last case that the same reference is returned. For TutorialInfoAns I would add field 2 arriving before field 1, field 2 entries split by another field, and an instance that already holds items. A wire error code of 100 should still reach ThrowEnumException.

@@ -5,8 +5,8 @@
  * through explicit cases. It gathers repeated field 2 into a list, calling the TutorialInfo Read
  * overload once per embedded message. The TutorialReq writer emits seq and triggerNum
  * unconditionally and dropBox only when nonzero, and the matching reader takes those three fields
- * back. Both readers create their target lazily, register it with NoteObject, and return a new
- * empty object when given null and no fields.
+ * back. Both readers, when given null, create their target up front and register it with
+ * NoteObject, so a message with no fields yields a new empty object.
  */
 using System;
 using ProtoBuf;
@@ -25,6 +25,14 @@
 	/// </summary>
 	private static global::obritia.Game.TutorialInfoAns Read(global::obritia.Game.TutorialInfoAns instance, ProtoReader source)
 	{
+		// The target exists and is registered with the reader before the first field is read, so
+		// the cases below deal only with their own field, and a message with no fields yields an
+		// empty TutorialInfoAns instead of null.
+		if (instance == null)
+		{
+			instance = new global::obritia.Game.TutorialInfoAns();
+			ProtoReader.NoteObject(instance, source);
+		}
 		// Declared outside the loop and overwritten on every field-1 occurrence; because each
 		// decoded value is stored straight into instance.errorCode, a message carrying field 1
 		// twice ends with the later value.
@@ -34,31 +42,18 @@
 		// protobuf field number, not the raw tag with its wire type.
 		while ((key = source.ReadFieldHeader()) > 0)
 		{
-			int num;
 			switch (key)
 			{
-			// Unknown field numbers still force the instance to exist, then SkipField discards the
-			// payload according to its wire type so the next header is read from the right
-			// position; continue returns to the loop head.
+			// For unknown field numbers SkipField discards the payload according to its wire type
+			// so the next header is read from the right position; continue returns to the loop
+			// head.
 			default:
-				// Each case repeats this lazy creation so the object exists and is registered with
-				// the reader through NoteObject before any member is assigned.
-				if (instance == null)
-				{
-					global::obritia.Game.TutorialInfoAns created = (instance = new global::obritia.Game.TutorialInfoAns());
-					ProtoReader.NoteObject(created, source);
-				}
 				source.SkipField();
 				continue;
 			case 1:
-				if (instance == null)
-				{
-					global::obritia.Game.TutorialInfoAns created = (instance = new global::obritia.Game.TutorialInfoAns());
-					ProtoReader.NoteObject(created, source);
-				}
 				// The error code travels as a plain varint integer; the switch below maps it
 				// rather than casting directly.
-				num = source.ReadInt32();
+				int num = source.ReadInt32();
 				// Only the listed numbers are accepted; any other value goes to
 				// ThrowEnumException. The numbering has gaps: for example, a wire value of 100 is
 				// not a case (the list jumps from 99 to 101), and neither are 104 through 999,
@@ -584,54 +579,47 @@
 			// Field 2 is a repeated embedded message; each occurrence becomes one TutorialInfo
 			// item in instance.tutorialInfos.
 			case 2:
-				if (instance == null)
-				{
-					global::obritia.Game.TutorialInfoAns created = (instance = new global::obritia.Game.TutorialInfoAns());
-					ProtoReader.NoteObject(created, source);
-				}
-				{
-					// An existing list is reused rather than replaced, so reading into an instance
-					// that already holds items appends to them; a list is created only when the
-					// field is null.
-					List<global::obritia.Common.TutorialInfo> tutorialInfos = instance.tutorialInfos;
-					if (tutorialInfos == null)
-					{
-						tutorialInfos = new List<global::obritia.Common.TutorialInfo>();
-						instance.tutorialInfos = tutorialInfos;
-					}
-					// The current field number, here always 2, is captured so TryReadFieldHeader
-					// below continues only while the following header carries that same number.
-					num = source.FieldNumber;
-					// Consecutive field-2 entries are consumed in one pass; entries that appear
-					// later, after other fields, re-enter this case and are appended to the same
-					// list.
-					do
-					{
-						// StartSubItem limits reading to the length-prefixed bytes of one embedded
-						// message; the matching EndSubItem must follow the nested Read so the
-						// outer message resumes at the correct position and limit.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Passing null makes the nested Read create a fresh TutorialInfo for every
-						// element instead of merging entries into one object.
-						global::obritia.Common.TutorialInfo item = Read((global::obritia.Common.TutorialInfo)null, source);
-						ProtoReader.EndSubItem(token, source);
-						tutorialInfos.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
-					// When the next header holds another field number, TryReadFieldHeader does not
-					// consume it, so the outer ReadFieldHeader reads it on the next pass.
-					continue;
-				}
+				AppendTutorialInfos(instance, source);
+				continue;
 			}
 		}
-		// Reached when the message has no fields and the caller passed null: an empty
-		// TutorialInfoAns is returned instead of null, so callers never receive null here.
-		if (instance == null)
-		{
-			global::obritia.Game.TutorialInfoAns created = (instance = new global::obritia.Game.TutorialInfoAns());
-			ProtoReader.NoteObject(created, source);
-		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Reads the current run of consecutive field-2 entries and appends them to
+	/// instance.tutorialInfos. The reader must have just consumed a field-2 header.
+	/// </summary>
+	private static void AppendTutorialInfos(global::obritia.Game.TutorialInfoAns instance, ProtoReader source)
+	{
+		// An existing list is reused rather than replaced, so reading into an instance that
+		// already holds items appends to them; a list is created only when the field is null.
+		List<global::obritia.Common.TutorialInfo> tutorialInfos = instance.tutorialInfos;
+		if (tutorialInfos == null)
+		{
+			tutorialInfos = new List<global::obritia.Common.TutorialInfo>();
+			instance.tutorialInfos = tutorialInfos;
+		}
+		// The current field number, here always 2, is captured so TryReadFieldHeader below
+		// continues only while the following header carries that same number.
+		int fieldNumber = source.FieldNumber;
+		// Entries that appear later, after other fields, lead to another call and are appended to
+		// the same list.
+		do
+		{
+			// StartSubItem limits reading to the length-prefixed bytes of one embedded message;
+			// the matching EndSubItem must follow the nested Read so the outer message resumes at
+			// the correct position and limit.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null makes the nested Read create a fresh TutorialInfo for every element
+			// instead of merging entries into one object.
+			global::obritia.Common.TutorialInfo item = Read((global::obritia.Common.TutorialInfo)null, source);
+			ProtoReader.EndSubItem(token, source);
+			tutorialInfos.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+		// A header with another field number is not consumed by TryReadFieldHeader, so the
+		// caller's ReadFieldHeader reads it on its next pass.
 	}
 
 	/// <summary>
@@ -672,56 +660,36 @@
 	/// </summary>
 	private static global::obritia.Game.TutorialReq Read(global::obritia.Game.TutorialReq instance, ProtoReader source)
 	{
+		// Created before the first field is read; with no fields and a null argument, this new
+		// TutorialReq is returned with whatever defaults its constructor sets.
+		if (instance == null)
+		{
+			instance = new global::obritia.Game.TutorialReq();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int key;
 		while ((key = source.ReadFieldHeader()) > 0)
 		{
 			switch (key)
 			{
-			// Field numbers other than 1 to 3 are skipped by wire type after the instance is
-			// ensured, so the stream position stays aligned with the next header.
+			// Field numbers other than 1 to 3 are skipped by wire type, so the stream position
+			// stays aligned with the next header.
 			default:
-				if (instance == null)
-				{
-					global::obritia.Game.TutorialReq created = (instance = new global::obritia.Game.TutorialReq());
-					ProtoReader.NoteObject(created, source);
-				}
 				source.SkipField();
 				break;
 			case 1:
-				if (instance == null)
-				{
-					global::obritia.Game.TutorialReq created = (instance = new global::obritia.Game.TutorialReq());
-					ProtoReader.NoteObject(created, source);
-				}
 				// A repeated field 1 simply overwrites seq, so the last occurrence in the stream
 				// wins; fields 2 and 3 behave the same way.
 				instance.seq = source.ReadUInt32();
 				break;
 			case 2:
-				if (instance == null)
-				{
-					global::obritia.Game.TutorialReq created = (instance = new global::obritia.Game.TutorialReq());
-					ProtoReader.NoteObject(created, source);
-				}
 				instance.triggerNum = source.ReadUInt32();
 				break;
 			case 3:
-				if (instance == null)
-				{
-					global::obritia.Game.TutorialReq created = (instance = new global::obritia.Game.TutorialReq());
-					ProtoReader.NoteObject(created, source);
-				}
 				instance.dropBox = source.ReadUInt32();
 				break;
 			}
 		}
-		// With no fields and a null argument, a new TutorialReq is returned with whatever defaults
-		// its constructor sets.
-		if (instance == null)
-		{
-			global::obritia.Game.TutorialReq created = (instance = new global::obritia.Game.TutorialReq());
-			ProtoReader.NoteObject(created, source);
-		}
 		return instance;
 	}
 }
